When a signature state changes, the configured external program is started and then forgotten. If the script starts properly but fails during its work and ends with an error code, nobody is told, and the signed sequence looks fully processed. We want a program that ends with a non-zero exit code to be reported to the user like one that cannot be started, with the signature state it ran for. Signing must not wait for the program. A program that ends with zero, has no process of its own or gives no readable result stays silent. Start failures are reported as today.

The present code evaluates the parameter string, calls Process.Start(program, commandline) and drops the returned Process. The comment above that call says so itself: the program is not awaited, and its exit code and output never reach the caller. Everything that can be reported therefore has to happen before that one call returns. The Win32Exception and FileNotFoundException handlers cover a file that does not run or is not found, and the last handler takes whatever is left. None of them can learn what the program does after it is running.

That is a real gap for this class, because the usual thing to hang on a signature change is a script, and scripts tend to start without trouble and fail later. A missing target folder or a refused copy shows up only as an exit code. Since the object that knows the exit code is discarded, the failure is lost at exactly that line.

Take a program C:\Scripts\archive.exe configured for the Approved state that ends with exit code 3. Under the present lines Process.Start returns, no handler runs, and the user hears nothing. Under the new lines the same start happens, and when the process ends a failure is reported whose exception message reads "The program started for signature state Approved ended with exit code 3." If the same program ends with 0, both versions stay silent.

The simplest way to get the code would be to call WaitForExit right after the start. I reject that because signing would then hang for as long as the script runs, and for a program with a window it would hang until somebody closes it. SequenceSignatureExtensions calls ExecuteExternalProgram with the new state and the sequence and takes nothing back, so the call has to keep returning as soon as the program is launched. The Exited event of Process fits that: it arrives later and costs the caller nothing.

Capturing the standard error text as well is tempting, since it would say why the script failed. It needs UseShellExecute switched off, though, and then a configured document or script file that the shell opens through its association may no longer start. Policies that work today could break, so I leave the start mode alone and settle for the exit code.

The start itself must stay equivalent. The static Process.Start with two strings amounts to a new Process with a ProcessStartInfo built from those two strings, and that is what I build by hand. The only additions are EnableRaisingEvents and the Exited handler, both set before Start so that a program that ends at once is not missed. Exceptions from Start still travel up to the same three handlers, because I only put a finally around the call.

Start can also return false. That happens when the shell hands a document to an application that is already running, so there is no new process to follow. Today this is silent and it has to stay silent, since nothing has failed. In that case, and when Start throws, the Process object is disposed immediately. Otherwise it lives until its Exited handler has read the code, and the handler disposes it.

The Exited event comes in on a thread pool thread. The report probably ends in something the user sees, so raising it from there is risky. I capture SynchronizationContext.Current when the watcher is created, which is on the thread that changes the signature, and post the report back to it. Where there is no such context, for example in a plain console host or a test, the report is made directly on the thread that raises the event.

An exception that escapes a thread pool callback can bring down the whole application, which would be a poor price for a notification. Reading ExitCode can fail if the process handle does not allow it, so that read is guarded. When it fails I treat the outcome as unknown and report nothing, because claiming that the program failed would be a guess. Posting is guarded against InvalidOperationException for the moment when the application is already closing and its context no longer accepts work.

The late report needs more than the program name. By the time it appears the user may have signed something else, and the same script may be configured for several states. I therefore carry the SignatureStates value into the message. I do not include the evaluated command line, even though it might identify the sequence, because an administrator can put anything into that parameter and it does not belong in a dialog by default.

The wording of the new sentence is a literal in the code, as the argument error messages in ExecuteExternalProgram are. A localised resource would be nicer, but it can follow separately. The sentence travels as the message of an InvalidOperationException that is never thrown, so it has no stack trace. ReportError should probably cope with that, but it is worth checking once by hand.

With the exit report there would be a fourth copy of the same ReportError and MakeProgramErrorMessage pair. I give them one helper, ReportProgramFailure, which takes the program, the exception and the report mode. The Win32Exception and FileNotFoundException handlers keep SuppressAndContinue and the general one keeps Default, so start failures are reported exactly as they are now. The exit report uses SuppressAndContinue too, since it is the same sort of trouble: the external program is at fault, not the application.

One consequence has to be accepted knowingly. Some tools use non-zero codes for success with remarks, and a site that has configured such a tool directly will begin to see reports. Zero for success is the only convention I can rely on without a new policy setting, and a small wrapper script that maps the codes solves it for those sites. If many sequences are signed in one go and the script fails for each, there is one report per failure, which is accurate if somewhat noisy.

A test can use small command scripts as the configured program. One that exits with 3 must lead to exactly one report containing the state and the number, one that exits with 0 must lead to none, and a slow one must not delay the return of ExecuteExternalProgram. A path that does not exist must still give a single report in the SuppressAndContinue mode. Finally, a test that installs its own synchronization context should see the exit report arrive through that context and not on the pool thread.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Mivotor.Chromeleon.Common.UserManagement.Logon;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// This class serves to execute external programs/scripts in the resect
 	/// to a change of the signature state of an electronic sequence.
+	/// A started program is followed in the background until it ends, so that a
+	/// failure which it signals by its exit code is reported, too.
 	/// </summary>
 	internal static class ElectronicSignaturePrograms
 	{
@@ -39,6 +42,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Common way out for all reports about a signature program, no matter whether it
+		/// could not be started or ended with an error.
+		/// </summary>
+		private static void ReportProgramFailure(string program, Exception ex, ErrorReportMode mode)
+		{
+			ChromeleonExceptionHandler.ReportError(ex, mode, MakeProgramErrorMessage(program, ex));
+		}
+
 		/// Helper to check if the passed program string is actually empty, i.e.,
 		/// no program has been defined.
 		private static bool IsNoProgram(string program)
@@ -115,11 +127,120 @@
 
 		#endregion
 
+		#region program exit watching
+
+		/// <summary>
+		/// Starts one signature program and reports an exit code other than zero once the
+		/// program has ended. The starting thread never waits for the program.
+		/// </summary>
+		private sealed class ProgramExitWatcher
+		{
+			private readonly string m_Program;
+			private readonly SignatureStates m_State;
+			private readonly SynchronizationContext m_Context;
+
+			/// <summary>
+			/// Must be called on the thread that changes the signature, because a later
+			/// report is sent back to the synchronization context of this thread.
+			/// </summary>
+			public ProgramExitWatcher(string program, SignatureStates state)
+			{
+				m_Program = program;
+				m_State = state;
+				m_Context = SynchronizationContext.Current;
+			}
+
+			public void Start(string commandline)
+			{
+				Process process = new Process();
+				process.StartInfo = new ProcessStartInfo(m_Program, commandline);
+				// Both are set before the start, so a program that ends at once is not missed:
+				process.EnableRaisingEvents = true;
+				process.Exited += OnExited;
+
+				bool started = false;
+				try
+				{
+					// False means that an already running application took over the file.
+					// There is no process to follow then, and this is not an error.
+					started = process.Start();
+				}
+				finally
+				{
+					if (!started)
+						process.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Raised on a thread pool thread, thus no exception may leave this method.
+			/// </summary>
+			private void OnExited(object sender, EventArgs e)
+			{
+				Exception failure;
+				using (Process process = (Process)sender)
+				{
+					failure = GetFailure(process);
+				}
+
+				if (failure == null)
+					return;
+
+				if (m_Context == null)
+				{
+					Report(failure);
+					return;
+				}
+
+				try
+				{
+					m_Context.Post(delegate { Report(failure); }, null);
+				}
+				catch (InvalidOperationException)
+				{
+					// The application is closing, there is nobody left to report to.
+				}
+			}
+
+			/// <summary>
+			/// Returns null if the program succeeded or if its result cannot be determined.
+			/// </summary>
+			private Exception GetFailure(Process process)
+			{
+				int exitCode;
+				try
+				{
+					exitCode = process.ExitCode;
+				}
+				catch (Exception)
+				{
+					// Result unknown: do not claim that the program failed.
+					return null;
+				}
+
+				if (exitCode == 0)
+					return null;
+
+				return new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The program started for signature state {0} ended with exit code {1}.", m_State, exitCode));
+			}
+
+			private void Report(Exception failure)
+			{
+				ReportProgramFailure(m_Program, failure, ErrorReportMode.SuppressAndContinue);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Execute signature change program for state transition indicated by newState. 
 		/// Which program is executed is define in the user management system data
 		/// table SignatureProgram.
-		/// </summary>
+		/// The method returns as soon as the program is started. If the program ends with
+		/// an exit code other than zero, this is reported later on.
+		/// </summary>
+		/// <param name="state">New signature state, also named in the report of a failed program</param>
 		/// <param name="sequence">ISequence object having new signature state</param>
 		public static void ExecuteExternalProgram(SignatureStates state, ISequence sequence)
 		{
@@ -158,28 +279,26 @@
 				// parameter string prior to handing it to the new process:
 				commandline = EvaluateParameterVariables(commandline, sequence);
 
-				// The program is not awaited, so its exit code and output never reach the caller.
-				Process.Start(program, commandline);
+				// The program is not awaited. The watcher reports a failing exit code when the
+				// program ends; the output of the program is not captured.
+				new ProgramExitWatcher(program, state).Start(commandline);
 			}
 
 			catch (Win32Exception win32Exception)
 			{
 				// raised by the Process call if the file fails to run:
-				ChromeleonExceptionHandler.ReportError(win32Exception, ErrorReportMode.SuppressAndContinue,
-					MakeProgramErrorMessage(program, win32Exception));
+				ReportProgramFailure(program, win32Exception, ErrorReportMode.SuppressAndContinue);
 			}
 
 			catch (FileNotFoundException fnfException)
 			{
 				// raised by the Process call if the file name is not determining a file:
-				ChromeleonExceptionHandler.ReportError(fnfException, ErrorReportMode.SuppressAndContinue,
-					MakeProgramErrorMessage(program, fnfException));
+				ReportProgramFailure(program, fnfException, ErrorReportMode.SuppressAndContinue);
 			}
 			catch (Exception ex)
 			{
 			   // To avoid unexpected leftovers:
-					ChromeleonExceptionHandler.ReportError(ex, ErrorReportMode.Default,
-						MakeProgramErrorMessage(program, ex));
+				ReportProgramFailure(program, ex, ErrorReportMode.Default);
 			}
 		}
 	}
